When preparing content fails while the app has no current screen, or one other than the viewer, player or main screen, the error handler throws instead of telling the user. The user never sees the message and the error is not marked handled. Such an error should wait and be shown once one of those three screens is in front, still with only one dialog at a time.

ShowMessage only knows how to host the dialog on the viewer, player and main screens. Its last branch takes every other case, including a null Platform.CurrentActivity, and throws ArgumentOutOfRangeException. Preparing content is sync work, so it can probably fail while the app has no activity or while some unrelated one is current. In that case the failure says nothing about a wrong argument. It only means the moment is bad, and the result is a lost message and an error that never reaches ErrorHandled from here.

The need is to hold the error until there is somewhere to show it. Xamarin.Essentials, which already supplies CurrentActivity, also raises Platform.ActivityStateChanged, so I can listen for the next Resumed state, stop listening and call ShowMessage again with the same error. Going back through ShowMessage keeps the choice of dialog service in one place. If the resumed activity is still not one of the three, the call lands in the same branch and waits again. I prefer this to marking the error handled straight away, which would hide it from the user, and to pushing the dialog through the general service on any activity, since the code gives no sign that this would work.

I leave _isDialogShown false while an error waits, because no dialog is open. If several errors wait, each has its own subscription. On the resume the first one to run opens the dialog, and the others then meet the existing rule that errors arriving during an open dialog are marked handled at once. So the user gets one dialog, and no queue or second flag is needed. The container registration hands out the shared Instance, so all callers resolved that way meet the same flag.

Take an error that arrives with CurrentActivity null, followed by MainActivity resuming. Today the call throws, and the later resume changes nothing. With the new behaviour the call returns normally, the resume triggers a second attempt, the general dialog opens, and closing it clears the flag and calls ErrorHandled. With two such errors, the second is marked handled as soon as the first has opened the dialog. If an unsupported activity resumes first, both simply keep waiting.

Callers will notice that ShowMessage no longer throws here and that ErrorHandled may come much later; whether the service minds that delay still has to be checked. A waiting error lives only in memory, so it is gone if the process dies. There is also a narrow gap: if a screen resumes between the activity check and the subscription, the message waits for the following resume, which I accept as far milder than an exception. A test should pin down that a state other than Resumed triggers nothing, that an unsupported activity keeps the error waiting, and that two waiting errors give one dialog and two ErrorHandled calls. The header comment should describe the waiting too.

@@ -3,6 +3,9 @@
  * handler. While a dialog is open, further errors show nothing and are marked handled at once.
  * Viewer and player screens use the native dialog service, and the main screen uses the general
  * one. Closing either dialog clears the flag and then marks the error handled.
+ * An error that arrives while none of these screens is current waits, not yet handled, and is
+ * tried again when an activity resumes. If several are waiting, the first one opens the dialog
+ * and the rest count as errors that arrive while it is open.
  */
 using System;
 using System.Reactive.Linq;
@@ -78,10 +81,30 @@
             }
             else
             {
-                // Any other activity, or none, throws before the flag is set, so the flag stays
-                // false for later errors.
-                throw new ArgumentOutOfRangeException(nameof(Platform.CurrentActivity));
+                // Any other activity, or none, cannot host the dialog, so the error waits. The
+                // flag stays false, because no dialog is open yet.
+                ShowMessageOnNextResume(error);
             }
+        }
+
+        /// <summary>
+        /// Passes the error to ShowMessage again when the next activity resumes. If that activity
+        /// cannot host the dialog either, ShowMessage makes the error wait once more.
+        /// </summary>
+        private void ShowMessageOnNextResume(PreparingContentError error)
+        {
+            void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs args)
+            {
+                if (args.State != ActivityState.Resumed)
+                {
+                    return;
+                }
+
+                Platform.ActivityStateChanged -= OnActivityStateChanged;
+                ShowMessage(error);
+            }
+
+            Platform.ActivityStateChanged += OnActivityStateChanged;
         }
 
         private void OnErrorDialogClosed(PreparingContentError error)
